The round-trip helper in the serialization tests only checks the object rebuilt from the first written XML. It never checks that writing that object again gives the same text, so output that shifts on each pass would go unnoticed. Round trips should also prove the written form is stable. The schema-default case should be run through a full round trip as well, not only a single read.

Today Trip is a one-liner that reads the fragment, writes the object, and reads the result back. Every assertion then runs on that rebuilt object. This proves the first written form holds whatever the assertions look at. It says nothing about what happens if that rebuilt object is written again. A serializer setup can be lossy in ways that only show on the second pass. An attribute that was absent could gain an explicit value after one pass. A specified flag could be set where it was not before. Foreign content could gain or lose namespace declarations. A saved document that is opened and saved repeatedly would drift, and no test here would notice.

The most direct check is that the output is a fixed point. I keep the first written string, read it back, write the rebuilt object again, and assert the two strings are equal. I put this inside Trip rather than in a separate helper. That way every test that already round-trips gets the guarantee at once: trans-unit, bin-unit, phase, the inline roots and the foreign-content case. Trip still returns the object read from the first write, so every existing assertion sees exactly what it sees today. The check only adds a failure path and changes no expected value.

Comparing whole strings is strict, and that is the point. XmlSerializer's output for a given object graph is deterministic. The xsi and xsd declarations on the root, the attribute order and the indentation all come from the type mapping, not the input. Take the phase fragment with date '2026-06-15T12:00:00Z'. The first read yields a UTC-kind DateTime, which is written back with its Z suffix. Reading that back gives the same instant and the same kind, so the second write produces identical text. For the foreign e:y and e:z elements, the captured nodes are written out the same way each time. I expect those to be stable too, and the new assertion now pins it down.

The second gap is SchemaDefaultsAppliedWhenAbsentAndNotWritten, which deliberately uses Read alone. It checks that defaults are not written on one pass, but not that they stay unwritten once the object has been rebuilt from that output. I add a companion test that feeds the same fragment through Trip. It asserts that equivtrans and the note priority still come back as their defaults, yes and "1". It then checks that none of the same attribute names appear in a fresh write. I leave the original test untouched, because its point is that the values come purely from absent attributes.

Under the old Trip, an object whose second write differed from its first would still pass every test, as long as the fields being checked matched. Under the new Trip, that same case fails with an equality mismatch that shows both strings. The defaults test gains the same protection for the attributes most likely to drift, which are the ones XmlSerializer only omits because the value equals its DefaultValue.

@@ -30,7 +30,16 @@
     /// <summary>
     /// Passing only after this chain means the written form carries everything the assertions read.
     /// </summary>
-    static T Trip<T>(string xml) => Read<T>(Write(Read<T>(xml)));
+    /// <remarks>
+    /// Writing the rebuilt object a second time must give exactly the first written text, so the
+    /// output is stable and does not drift when a document is read and saved again.
+    /// </remarks>
+    static T Trip<T>(string xml) {
+        var first = Write(Read<T>(xml));
+        var back = Read<T>(first);
+        Assert.Equal(first, Write(back));
+        return back;
+    }
 
     [Fact]
     public void TransUnit() {
@@ -115,6 +124,18 @@
     }
 
     [Fact]
+    public void DefaultsStayUnwrittenAfterRoundTrip() {
+        // Trip compares its two writes, so an attribute left out the first time must also stay out
+        // once the object has been rebuilt from that output.
+        var u = Trip<transunit>($@"<trans-unit {NS} id='1'><source><x id='1'/></source><target/><alt-trans/><note/>
+<context-group><context/></context-group><count-group><count/></count-group></trans-unit>");
+        Assert.Equal((AttrType_YesNo.yes, "1"), (u.target.equivtrans, ((note)u.Items[1]).priority));
+        var xml = Write(u);
+        foreach (var name in new[] { "translate", "equiv-trans", "clone", "alttranstype", "priority", "annotates", "match-mandatory", "unit" })
+            Assert.DoesNotContain(name + "=", xml);
+    }
+
+    [Fact]
     public void OptionalAttributeWrittenOnlyWhenSpecified() {
         // Setting the value alone is not enough; XmlSerializer writes approved only once
         // approvedSpecified is true.
